Single-day group report queries return nothing at all when the database hands back the impression, click or RCtr value as anything other than a 64-bit integer. One differently typed number should not cost the whole report; the rows should come back with correct figures.

The single-day read takes RCtr, RImpression and RClick out of the reader as plain objects and casts each with (long). On a boxed value that cast is an unboxing, not a conversion, so it succeeds only for an exact Int64. An Int32 column, or a Decimal such as some databases produce for a sum, throws InvalidCastException. As the comment there says, the catch then turns the whole call into a null result, so one such value in one row loses every row.

For the two counts I want a real conversion, and Convert.ToInt64 does that for any numeric type. A boxed Int32 of 12 in RClick throws today and gives 12 afterwards; a Decimal of 340 in RImpression likewise becomes 340. A boxed Int64 gives the same number as before. The DBNull check has to stay in front of the conversion, because Convert.ToInt64 throws on DBNull.

RCtr needs different handling. It is probably a rate that can carry a fraction, and converting 0.05 to Int64 gives 0, which would swap a missing report for a wrong figure. The model has already been filled by ReaderToModel at this point, so I copy RCtr again only when the object really is a long and otherwise leave the earlier value alone. A Double of 0.05 then no longer throws, and a boxed 3 is still assigned as 3. DBNull is not a long either, so it is still skipped without a separate check. This leans on ReaderToModel storing non-Int64 values properly, which still has to be checked for RCtr.

A test should feed a reader whose counts are Int32 and then Decimal, and expect a filled list instead of null. It should also cover DBNull in each of the three columns, an Int64 row whose values come through unchanged, and a fractional RCtr that is not rounded to zero. Text that is not a whole number would still throw in the count columns, which seems right for corrupt data.

@@ -863,28 +863,29 @@
 
                             object tmp = null;
 
-                            // Unboxing with (long) works only when the column holds a boxed Int64;
-                            // any other type throws, and the catch then turns the whole call into
-                            // a null result.
+                            // RCtr may carry a fraction, so it is copied here only when it is a
+                            // boxed Int64; for any other type, DBNull included, the model keeps
+                            // whatever ReaderToModel gave that field.
                             tmp = dbReader[EGroup.RCtr];
-                            // A DBNull value is skipped, so the model keeps whatever ReaderToModel
-                            // gave that field.
-                            if (tmp != DBNull.Value)
+                            if (tmp is long)
                             {
                                 model.RCtr = (long)tmp;
                             }
 
 
+                            // The counts can arrive as Int32, Int64 or Decimal, so they are
+                            // converted instead of unboxed. A DBNull value is skipped, so the
+                            // model keeps whatever ReaderToModel gave that field.
                             tmp = dbReader[EGroup.RImpression];
                             if (tmp != DBNull.Value)
                             {
-                                model.RImpression = (long)tmp;
+                                model.RImpression = Convert.ToInt64(tmp);
                             }
 
                             tmp = dbReader[EGroup.RClick];
                             if (tmp != DBNull.Value)
                             {
-                                model.RClick = (long)tmp;
+                                model.RClick = Convert.ToInt64(tmp);
                             }
 
                             tmp = dbReader[EGroup.RCpc];
